A context helper that wants the default syntax detection rule with one condition relaxed has to override the whole decision and repeat the comparison with the current context, because the span comparison is private and the answer is a single boolean. Let a subclass choose which differences matter to it: caret position, statement start or statement end. A missing current context must always ask for detection. Both detection decisions also read the controller's current context several times, so one answer can mix two contexts; each should judge a single one. Helpers that choose nothing must get today's answers.

NeedDetectSyntaxContext is one expression that joins three questions: whether there is a current context, whether its Position equals the new position, and whether its StatementSpan equals the new span. The caller gets one boolean, so a subclass cannot learn which of the three made the answer true. The only way to vary the rule is to override the method and write the expression again.

Writing it again is harder than it looks, because SpansEquals is private. A subclass that wants to ignore caret movement but still follow the statement must copy the null handling and the four edge comparisons as well. CodeSnippetContextHelper already overrides NeedDetectSyntaxContext as a whole, so subclasses do have reasons to want a different rule here.

SpansEquals also discards something useful. It has Top, Left, Bottom and Right in hand, yet it reports only equal or not equal. A statement that grows because the user types at its end is a different event from a statement that begins somewhere else. A helper whose result depends only on where the statement begins has no reason to detect again in the first case, and today it cannot tell the two cases apart.

The second weakness is the repeated reading of controller.CurrentContext. The syntax decision reads it up to three times, and NeedDetectCodeContext does the same. ParameterInfoController refreshes its context in an async method, so the current context can probably be replaced around these calls. If it became null after the first null check, the next member access would throw a NullReferenceException. If it became another context, the answer would combine the position of one context with the span of another. I have not established that this interleaving happens in practice, but a single read into a local variable rules it out at no cost.

I want the comparison and the choice to be separate. The comparison should say what differs, and the choice should say which differences lead to detection. A flags enum suits this, because several parts can differ at once and a choice is a set of parts. I call it ContextDifferences, with Position as 1, StatementStart as 2 and StatementEnd as 4. StatementSpan combines the last two and therefore equals 6.

The choice becomes a protected virtual property, SyntaxDetectionTriggers, which returns Position and StatementSpan by default. That follows the style of GetTokenAfterEnd just above it, where a subclass adjusts behaviour by overriding a small getter. NeedDetectSyntaxContext stays virtual with the same signature, so helpers that override it fully are not affected.

The code itself suggests a smaller step, which is to make SpansEquals protected. That would spare subclasses the edge comparisons, but each of them would still repeat the null check and the position check, and would still be unable to separate the start of the statement from its end. Separate virtual methods for each condition would also work, but they would spread one rule over several overrides. A set of flags keeps the rule readable in one place.

I keep the absence of a current context out of the enum. If it were a flag, a subclass could forget to include it and then never ask for its first detection. Instead, NeedDetectSyntaxContext returns true for a null context before it looks at the triggers, so no override of the property can switch that off. The comparison method, GetContextDifferences, then simply requires a context that is not null, and its summary says so.

The null rules for spans need the same care. Two null spans must still count as equal, so CompareSpans returns None for them. When exactly one span is null, neither the start nor the end can match, so the result is StatementSpan, which triggers detection for a helper that watches either edge. When both exist, Top and Left decide StatementStart, while Bottom and Right decide StatementEnd. Together these are the same four comparisons as before, so the default set gives the same answer.

Take a stored context with Position (12, 3) and a span with Left 0, Top 3, Right 12 and Bottom 3. The user types one character, so the new position is (13, 3) and the new Right is 13. The present expression returns true as soon as the positions differ. Under the new lines the differences are Position and StatementEnd, numerically 5. The default triggers are 7, the intersection is 5, and the result is again true. A subclass that returns only StatementStart has triggers of 2, the intersection is 0, and it gets false, which it cannot obtain from the base class today.

Now take the same stored context and a refresh with an identical position and span. The present expression falls through to SpansEquals, finds all four edges equal and returns false. The new lines collect no differences, so the result is None and the method returns false as well. If the incoming span is null while the stored one is not, the present code returns true, and the new code finds StatementSpan, or 6, and also returns true.

One small difference in evaluation remains. Today a moved caret ends the expression before StatementSpan is read, whereas the new comparison always reads both parts, because a subclass may need either of them. These are reads of a stored context and a few coordinate comparisons, so I expect no noticeable cost, and the returned value does not depend on the order.

NeedDetectCodeContext has only one thing to compare, the start of the syntax context, so a set of triggers would add nothing there. I only restructure it around single reads. A null newSyntax still gives false before the controller is consulted, a missing context or a missing SyntaxContext still gives true, and otherwise the two Start values decide. ParameterInfoContextHelper calls this base method, so these results must hold exactly. The comment at the top also has to change, since it should describe the configurable rule and the single read.

Tests should pin the default first: no context, moved caret, each of the four edges changed on its own, both spans null, and one span null in each direction. A small subclass with StatementStart as its only trigger should then ignore a moved caret and a moved end, react to a changed Top or Left, and still ask for detection when there is no context. A subclass that returns None checks that last rule most sharply. Finally, a controller stub that returns null on its second read of CurrentContext should show that both decisions finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Supplies default behaviour for the steps a context helper takes when refreshing editor context;
  * subclasses must supply the detector state. The default decisions compare the new caret position
- * and statement span, or the new syntax start, against the controller's CurrentContext. They
- * therefore always ask for detection when there is no current context. UpdateContextResult pairs a
- * context with a flag saying whether it changed.
+ * and statement span, or the new syntax start, against the controller's CurrentContext, which each
+ * decision reads only once. Syntax detection is always asked for when there is no current context;
+ * otherwise SyntaxDetectionTriggers selects the ContextDifferences that lead to it, and subclasses
+ * can narrow that set. UpdateContextResult pairs a context with a flag saying whether it changed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,36 @@
         public EntireContext Context { get; private set; }
     }
 
+    /// <summary>
+    /// The parts in which a stored context can differ from the caret position and statement span
+    /// of a refresh.
+    /// </summary>
+    [Flags]
+    public enum ContextDifferences
+    {
+        None = 0,
+
+        /// <summary>
+        /// The caret position is not the stored one.
+        /// </summary>
+        Position = 1,
+
+        /// <summary>
+        /// The top or left edge of the statement span is not the stored one.
+        /// </summary>
+        StatementStart = 2,
+
+        /// <summary>
+        /// The bottom or right edge of the statement span is not the stored one.
+        /// </summary>
+        StatementEnd = 4,
+
+        /// <summary>
+        /// Any edge of the statement span.
+        /// </summary>
+        StatementSpan = StatementStart | StatementEnd
+    }
+
     public abstract class ContextHelperBase : IContextHelper
     {
         protected IZalbeLiaController controller;
@@ -56,6 +87,19 @@
             return relativePoint;
         }
 
+        /// <summary>
+        /// Returns every part in which the given context differs from the new span and position.
+        /// The context must not be null.
+        /// </summary>
+        protected static ContextDifferences GetContextDifferences(EntireContext context, TextSpan span, Point position)
+        {
+            var differences = CompareSpans(context.StatementSpan, span);
+            if (context.Position != position)
+                differences |= ContextDifferences.Position;
+
+            return differences;
+        }
+
         public virtual bool NeedCutTextToPosition
         {
             get
@@ -80,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// The differences from the current context that make syntax detection necessary. A missing
+        /// current context always does, whatever is returned here.
+        /// </summary>
+        protected virtual ContextDifferences SyntaxDetectionTriggers
+        {
+            get
+            {
+                return ContextDifferences.Position | ContextDifferences.StatementSpan;
+            }
+        }
+
         public virtual bool PreUpdateCheck(Point position)
         {
             return true;
@@ -91,23 +147,37 @@
         }
 
         /// <summary>
-        /// Two null spans count as equal, while one null and one non-null do not. Otherwise the
-        /// four edges are compared one by one.
-        /// </summary>
-        private bool SpansEquals(TextSpan span1, TextSpan span2)
-        {
-            return (span1 == null && span2 == null) || 
-                ((span1 != null && span2 != null) && 
-                (span1.Bottom == span2.Bottom && span1.Top == span2.Top && span1.Right == span2.Right && span1.Left == span2.Left));
-        }
-
-        /// <summary>
-        /// Asks for syntax detection when no context exists yet, the position moved, or the
-        /// statement span differs from the stored one.
+        /// Two null spans count as equal, while one null and one non-null differ at both ends.
+        /// Otherwise the top and left edges decide the start, the bottom and right edges the end.
+        /// </summary>
+        private static ContextDifferences CompareSpans(TextSpan span1, TextSpan span2)
+        {
+            if (span1 == null && span2 == null)
+                return ContextDifferences.None;
+
+            if (span1 == null || span2 == null)
+                return ContextDifferences.StatementSpan;
+
+            var differences = ContextDifferences.None;
+            if (span1.Top != span2.Top || span1.Left != span2.Left)
+                differences |= ContextDifferences.StatementStart;
+            if (span1.Bottom != span2.Bottom || span1.Right != span2.Right)
+                differences |= ContextDifferences.StatementEnd;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Asks for syntax detection when no context exists yet, or when the current one differs
+        /// in a part that SyntaxDetectionTriggers selects.
         /// </summary>
         public virtual bool NeedDetectSyntaxContext(TextSpan span, Point position)
         {
-            return controller.CurrentContext == null || controller.CurrentContext.Position != position || !SpansEquals(controller.CurrentContext.StatementSpan, span);
+            var context = controller.CurrentContext;
+            if (context == null)
+                return true;
+
+            return (GetContextDifferences(context, span, position) & SyntaxDetectionTriggers) != ContextDifferences.None;
         }
 
         public virtual ISyntaxContext CreateSyntaxContext(IContextDetectorState state, Point relativePoint, IToken afterEnd, IDbLanguageService languageService, out Point cutOffset, bool cutToOffset)
@@ -128,7 +198,15 @@
         {
             // False for a null syntax; otherwise true unless the current syntax context starts
             // exactly where the new one does.
-            return newSyntax != null && ((controller.CurrentContext == null) || (controller.CurrentContext.SyntaxContext == null) || (controller.CurrentContext.SyntaxContext.Start != newSyntax.Start));
+            if (newSyntax == null)
+                return false;
+
+            var context = controller.CurrentContext;
+            if (context == null)
+                return true;
+
+            var currentSyntax = context.SyntaxContext;
+            return currentSyntax == null || currentSyntax.Start != newSyntax.Start;
         }
 
         public virtual bool IsContextChanged(ISyntaxContext newSyntax, ICodeContext newCode, ContextStatus status)
